The in-run rival bar says "rival beaten" whenever it is asked to show after the first touch, even if the player has not beaten the rival or has no rival yet. That false banner also blocks the real beaten check for the rest of the run, so a rival the player then passes is not replaced. The banner should appear only when the rival has actually been beaten.

Today the choice of which bar to show in SetCoreLoopRivalShowing rests on logicRef.bDoneFirstTouch, not on whether the rival was beaten. Any call with true after the first touch takes the beaten branch. It sets the header to the rivalBeatenString translation, sets bBarShowing and bShownCoreLoopRivalUi, and shows the bar. TheLogic calls SetCoreLoopRivalShowing(true) directly as well as through CheckBeatenRival, so that branch can run without bRivalBeaten ever being set. It can even run when bRivalAssigned is false, which shows the beaten banner over empty rival texts.

The worse effect is the flag. Once bShownCoreLoopRivalUi is true, CheckBeatenRival skips its comparison for the rest of the run. Take a saved rival on 50 and a direct call after the first touch while the player is on 30. The header reads "rival beaten" and the flag is set. The player then reaches 60, but CheckBeatenRival never sets bRivalBeaten. CheckForGetNewRival keeps the old rival on 50 and shows it again as the current rival, below a score the player has just passed. With the fix, the call at 30 shows nothing and the flag stays false. At 51, CheckBeatenRival marks the rival beaten and shows the banner, and the results pick a new rival.

I key the first branch on bRivalBeaten, which is the state the header claims. I also give the current-rival branch an explicit !logicRef.bDoneFirstTouch guard. Before, that branch was only reached when the first touch had not happened, so the extra condition keeps its behaviour exactly. Without the guard, a post-touch call with an unbeaten rival would start showing the current-rival bar mid-run, which it never did. A post-touch call with no beaten rival now shows nothing, which matches the intent of both branches. Before the first touch nothing changes: bRivalBeaten is only set through CheckBeatenRival during play and is cleared in GetNewRival at results. So it is probably never true at the start of a run, and the current-rival bar appears as before.

While in this branch I also reset currCoreLoopRivalShowTime when the beaten bar is shown. Hiding the bar early through SetCoreLoopRivalShowing(false) clears bBarShowing but leaves the timer where it was. A later beaten bar would then count from the leftover value and vanish early. Starting from zero gives it the full coreLoopRivalShowTime. I update the comment above the branches to describe both conditions.

A test should cover four cases. A rival is assigned, the first touch is done, the score is below the rival, and SetCoreLoopRivalShowing(true) is called: the bar stays inactive and the header is not "Rival beaten!". CheckBeatenRival above the rival score still yields the "Rival beaten!" header that existing tests expect. With no rival assigned, a post-touch call shows nothing. A call before the first touch still shows the current-rival header.

@@ -82,15 +82,18 @@
     {
         if (bShowing)
         {
-            // The current-rival branch shows the bar without starting the hide timer.
-            if (logicRef.bDoneFirstTouch)
+            // The rival-beaten bar only shows once the current rival has really been beaten, and
+            // its hide timer starts from zero. The current-rival branch only shows before the first
+            // touch, and shows the bar without starting the hide timer.
+            if (bRivalBeaten)
             {
                 coreLoopRivalHeader.text = LocalisationManager.Get().GetTranslation(rivalBeatenString);
+                currCoreLoopRivalShowTime = 0;
                 bBarShowing = true;
                 bShownCoreLoopRivalUi = true;
                 coreLoopRival.ShowScreen(false);
             }
-            else if (bRivalAssigned)
+            else if (bRivalAssigned && !logicRef.bDoneFirstTouch)
             {
                 coreLoopRivalHeader.text = LocalisationManager.Get().GetTranslation(currentRivalString);
 
